Portable objects cannot be paused. The class has a pause flag, and its update loop already stops when the flag is set, but nothing ever sets it. When the game pauses, a free object keeps falling and rolling under physics, and a half-finished pick-up gets stuck. I want a public Pause() and Resume() on portable objects. A paused object should hold still and pick up its exact motion again on resume. It also should not be picked up, thrown or dropped into motion while paused. Without this, every pause screen lets items drift out of place.

The object has three states that matter here: FREE, START_CARRY and CARRYING. In FREE it owns a Rigidbody2D and physics moves it. In START_CARRY, Update calls ManageStartCarryState, which eases the object toward its parent's origin and toward targetCarryAngle. Once it is within 0.02 of the origin it snaps into place and switches to CARRYING. In CARRYING it has no body and follows its parent's transform. The "PAUSE DATA" section holds only the private isPaused flag. Update already returns early when that flag is true, so half of a pause exists, but no method in the class writes the flag. It is always false.

That leaves two gaps. First, nothing outside can freeze the object. Second, even if the flag were flipped, Update is the only thing that checks it, and the early return only halts the carry ease. A FREE object's Rigidbody2D is simulated by the physics engine and does not care about Update. So a ball with velocity (0, -3) and angular velocity 90 keeps falling and spinning through any pause. A real pause has to stop the body, and it has to remember the motion so that resuming does not start the object from rest.

I want two public methods, Pause() and Resume(). Callers have to use them by name, so the task names them. Pause stores the body's velocity and angular velocity, zeroes both, and turns off simulated, so the engine ignores the body entirely. Resume turns simulated back on and writes the stored values back. Taking the ball above: Pause stores (0, -3) and 90, and the ball hangs where it is. Resume gives it back (0, -3) and 90, so it continues the same fall. Today the same ball moves straight through the pause.

I considered isKinematic instead of simulated. A kinematic body still takes part in contacts and can still push other dynamic bodies. It would also mean backing up and restoring isKinematic, and the RigidbodyBackup struct does not cover that field. simulated = false removes the body from the world without changing any of the values the backup holds. Using the physics time scale would freeze everything globally, which belongs to a game-level pause rather than to one object. A per-object pause lets the caller decide which objects freeze.

Pause and Resume must be safe to repeat. If Pause ran twice, the second call would read the already-zeroed velocity and overwrite the stored motion with zeros, and Resume would restart the object from rest. So Pause returns at once if already paused, and Resume returns at once if not paused. Resume clears the stored values afterwards, so a later pause cannot leak stale motion.

The carried states have no body. For START_CARRY and CARRYING, Pause finds no Rigidbody2D and stores zero velocity. The existing early return in Update then holds the carry ease where it is. For example, an object still 0.5 from the origin stays 0.5 away until Resume, then continues to ease in with the same rotationDampVelocity and positionDampVelocity. Those damp velocities are kept in fields, so SmoothDamp resumes smoothly. There is one catch: SmoothDamp uses Time.deltaTime, and the first frame after a pause might see a large delta if the game pauses by stopping time. That belongs to the game's clock, though, not to this class. I add a comment on the early return so the intent of the flag is written down where it acts.

Pick-up during a pause needs a decision. If StartCarrying ran while paused, it would destroy a body that is not simulated and switch to START_CARRY. Update would then do nothing, and the object would be attached to its carrier without moving toward it, visibly stuck until resume. It is cleaner to refuse. StartCarrying already ignores every call outside FREE, so I make it also ignore calls while paused. I rewrite its summary comment, which says it only acts from FREE, so the comment stays true.

canPickUpNow and canThrowNow should agree with that. The carrier checks canPickUpNow before calling StartCarrying and checks canThrowNow before calling StopCarrying. If both properties also return false while paused, the carrier simply does not try, and it needs no knowledge of pausing. Since isPaused is never true today, nothing changes for current callers until something calls Pause. Beside them I add a read-only isPausedNow in the same style as the other two, so other code can ask without tracking the state itself.

StopCarrying cannot be fully blocked the same way. It runs unconditionally and rebuilds the body from the backup. A caller that ignores canThrowNow could still call it while paused. Refusing the drop there would leave the object with no body in FREE-less limbo, and throwing an error does not fit this file's style. Instead, if the object is paused when the body is rebuilt, the new body is created with simulated off. Pause stored zero velocity in that case because the object had no body. Resume then turns the body on and starts it from rest, which is the right result for something that was being held. I extend the comment above StopCarrying to describe this case.

Destroy is deferred to the end of the frame. If Pause runs in the same frame after StartCarrying, GetComponent still returns the dying body and stores its velocity. On Resume there is no body to restore, and the stored values are cleared, so nothing leaks. AddComponent in StopCarrying is immediate, so a Pause later in that frame sees the new body normally.

FlipX and the collider switches do not interact with the pause. FlipX only negates the x scale, so flipping a paused object is harmless. The interact and carry colliders are switched only inside StartCarrying and StopCarrying, which keep their current behaviour outside a pause. The backup struct does not change either, because simulated is never copied into it or out of it. A body built by StopCarrying outside a pause keeps the default simulated value as it does now.

A test should pin down four things. First, a FREE object with velocity (0, -3) and angular velocity 90 reports zero velocity and simulated off after Pause, and (0, -3) and 90 with simulated on after Resume. Second, a second Pause does not wipe the stored motion. Third, canPickUpNow is false while paused and StartCarrying leaves the state FREE. Fourth, a START_CARRY object's localPosition does not change across frames while paused and reaches CARRYING after Resume. A last check covers StopCarrying during a pause: the rebuilt body is not simulated until Resume, then simulated with zero velocity.

Everything goes into this one class. The new fields join the existing PAUSE DATA section next to isPaused. Pause and Resume sit after SetPortableState with the other state-management code. The rest is small guards at the places that already decide what the object may do.

@@ -16,8 +16,10 @@
 	}
 	
 	//STATES
-	public bool canThrowNow {get{return (portableState == Global.eItemState.CARRYING);}}
-	public bool canPickUpNow {get{return (portableState == Global.eItemState.FREE);}}
+	// Neither a pick-up nor a throw is allowed while the object is paused.
+	public bool canThrowNow {get{return (portableState == Global.eItemState.CARRYING && !isPaused);}}
+	public bool canPickUpNow {get{return (portableState == Global.eItemState.FREE && !isPaused);}}
+	public bool isPausedNow {get{return isPaused;}}
 	Global.eItemState portableState;
 	RigidbodyBackup rigidbodyBackup;
 	Vector3 positionDampVelocity;
@@ -28,6 +30,10 @@
 
 	//PAUSE DATA
 	bool isPaused;
+	// Motion of the body at the moment of Pause, given back on Resume. Zero when the object had
+	// no body (while carried).
+	Vector2 pausedVelocity;
+	float pausedAngularVelocity;
 
 	//COLLIDERS
 	public Collider2D normalCollider;
@@ -44,6 +50,8 @@
 
 	void Update()
 	{
+		// While paused the ease toward the carry position holds where it is; the damp velocities
+		// are kept so it continues smoothly after Resume.
 		if (isPaused)
 			return;
 
@@ -76,11 +84,59 @@
 	}
 
 	/// <summary>
-	/// This only acts from FREE; calls made in any other state are ignored.
+	/// Freezes the object in place. While FREE the body stops simulating and its velocities are
+	/// stored; while carried the ease toward the carry position halts. Calling it again while
+	/// already paused has no effect, so the stored motion is never overwritten.
+	/// </summary>
+	public void Pause()
+	{
+		if (isPaused)
+			return;
+
+		isPaused = true;
+
+		Rigidbody2D rig = GetComponent<Rigidbody2D> ();
+		if (rig) {
+			pausedVelocity = rig.velocity;
+			pausedAngularVelocity = rig.angularVelocity;
+			rig.velocity = Vector2.zero;
+			rig.angularVelocity = 0;
+			rig.simulated = false;
+		} else {
+			pausedVelocity = Vector2.zero;
+			pausedAngularVelocity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Undoes Pause: the body simulates again with the motion it had when paused. Calling it
+	/// while not paused has no effect.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+
+		Rigidbody2D rig = GetComponent<Rigidbody2D> ();
+		if (rig) {
+			rig.simulated = true;
+			rig.velocity = pausedVelocity;
+			rig.angularVelocity = pausedAngularVelocity;
+		}
+
+		pausedVelocity = Vector2.zero;
+		pausedAngularVelocity = 0;
+	}
+
+	/// <summary>
+	/// This only acts from FREE and while not paused; calls made in any other state, or during a
+	/// pause, are ignored.
 	/// </summary>
 	public void StartCarrying()
 	{
-		if (portableState == Global.eItemState.FREE) {
+		if (portableState == Global.eItemState.FREE && !isPaused) {
 			Rigidbody2D rig = GetComponent<Rigidbody2D> ();
 			rigidbodyBackup.mass = rig.mass;
 			rigidbodyBackup.linearDrag = rig.drag;
@@ -111,13 +167,17 @@
 	public void StopCarrying()
 	{
 		// The body is rebuilt from the backup taken in StartCarrying, so that call must come
-		// first.
+		// first. If the object is paused, the new body stays frozen until Resume.
 		Rigidbody2D rig = gameObject.AddComponent<Rigidbody2D> ();
 		rig.mass = rigidbodyBackup.mass;
 		rig.drag = rigidbodyBackup.linearDrag;
 		rig.angularDrag = rigidbodyBackup.angularDrag;
 		rig.gravityScale = rigidbodyBackup.gravityScale;
 		rig.constraints = rigidbodyBackup.constraints;
+		// Pause stored no motion while the object was carried, so Resume starts this body from
+		// rest.
+		if (isPaused)
+			rig.simulated = false;
 
 		interactCollider.enabled = true;
 		if (normalCollider)
